The log tests only compare file names. A collected archive could hold truncated, empty or mixed-up data, and the tests would still pass. Nothing checks that collecting logs leaves the user's files alone. The cleaning test runs the cleaner only once, so a second run that deletes more than the first would go unnoticed. Extend the tests to cover three things: archive entries hold exactly the bytes of the files they come from, collecting changes no file in the data folder, and a second clean removes nothing further and keeps the surviving logs intact.

Today `CollectZipsTheRecentLogs` lays out the data folder from `Files`, calls `LogCollector.Collect` with and without the Special folder, and passes the result through `Entries`. That helper opens the archive, checks that the generated `Logs/dxdiag.txt` mentions Linux, and returns the entry names in ordinal order. It is the only thing the collect test looks at. A collector that added an entry under the right name but wrote nothing into it, or copied `Crashes/crash.log` into the slot for `dump/crash.dmp`, would pass. The archive's whole purpose is to carry the files' contents to whoever reads it, so the content is worth pinning down.

Collecting should also be read-only. The collect test lays out the folder and then only inspects the returned bytes. It never checks whether the files it left out, or the ones it took, are still on disk afterwards. A collector that moved files into the archive, or cleaned up as it went, would pass. That would be surprising in a feature meant to gather diagnostics.

`CleanDeletesOldLogsAndArchives` runs `LogCleaner.Clean` once and compares the names left in `Helper.GetLogsFolderPath(false)` against the fixed five-name list. It says nothing about a repeated run. Cleaning probably happens on every start, so the likely real-world case is the second and later runs, when the old files are already gone. If the cleaner's age or extension rule went wrong after the first pass, the single-run test would not notice.

I keep `Entries` exactly as it is, because another test uses it to read the names of an upload archive. I add a sibling helper, `Contents`, that opens the same byte array and returns a dictionary from full entry name to entry bytes. It skips `Logs/dxdiag.txt`, because that file is generated and has no source in the data folder to compare against. `Entries` already checks that file, and the new test calls `Entries` too, so the dxdiag check is still made.

For the content test I take the Special variant of `Collect`, since it yields the most entries. `Entries` on that archive gives seven names, so `Contents` must give six: `Crashes/crash.log`, `Logs/new.log`, `Logs/screenshot-1.jpg`, `ServerLogs/server.log`, `Special/save.dat` and `dump/crash.dmp`. I assert that count first, so that an archive missing an entry cannot pass by simply having less to compare. Then I map each entry back to its source. Every name maps to the same relative path under `DataFolder.Path`, except entries starting with `dump/`. The existing comment says those come from `Crashes/dump`, so `dump/crash.dmp` maps to `Crashes/dump/crash.dmp`. Each entry's bytes must equal `File.ReadAllBytes` of that source. I could instead compare lengths or a hash. Full byte equality is just as simple with xUnit, and its failure message points straight at the differing position.

For the read-only test I read every path in `Files` before and after `Collect(DataFolder.Path("Special"))` and compare the two arrays of byte arrays. xUnit's `Assert.Equal` compares nested collections element by element, so this catches a deleted file (the read after the call throws), a truncated file and a rewritten file alike. I deliberately do not snapshot the whole folders. The collector probably writes the generated `dxdiag.txt` somewhere, and a directory listing would make the test depend on that detail. Restricting the check to the paths in `Files` states exactly the promise I care about: what the user had is still there, byte for byte. A small `ReadFiles` helper keeps the before and after reads identical.

The cleaning check moves the directory listing into a `LogsLeft` helper that returns a sorted array. The existing test now calls that helper and compares against the same five names: `new.log`, `new.zip`, `old.txt`, `screenshot-0.jpg`, `screenshot-1.jpg`. That assertion is unchanged; only the value it compares is an array instead of an ordered sequence. The new test cleans once, records the listing and the bytes of each survivor, cleans again, and asserts that both are unchanged. With the current `Files` table, the first run leaves those five names, and the second run must leave the same five with the same contents. If the second run also removed `old.txt`, for example, the listing would drop to four names and the test would fail.

Edge cases are minor. `Contents` disposes each entry stream inside the loop before the archive goes away, and it copies into a `MemoryStream`, so empty entries come back as empty arrays rather than failing. The `dump/` prefix check is ordinal, which matches how the rest of the file treats names. Both collect tests call `DataFolder.Fill(Files)` themselves, as the existing ones do, so they do not depend on test order.

The header comment at the top of the file describes what the tests cover, and it would become incomplete, so I reword it to mention content checks, the read-only guarantee and the second clean. I leave the `Files` table, the expected lists and the log4net test alone. None of the existing assertions is loosened. The clean test keeps its exact expected list, and `Entries` keeps its signature and its dxdiag assertion for every caller.

@@ -1,6 +1,7 @@
 /*
- * Tests that log collection zips only the expected files, that cleaning deletes the expected old
- * logs and archives, and that error logging reaches log4net. The collect and clean tests first lay
+ * Tests that log collection zips only the expected files with their bytes unchanged and leaves the
+ * data folder as it was, that cleaning deletes the expected old logs and archives and nothing more
+ * when run again, and that error logging reaches log4net. The collect and clean tests first lay
  * out a data folder from the Files table. They then run the code under test and compare the
  * resulting file names, sorted ordinally, with a fixed list.
  */
@@ -44,6 +45,30 @@
             return archive.Entries.Select(entry => entry.FullName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// Reads every entry of the archive except the generated Logs/dxdiag.txt, keyed by its full
+        /// name, so that each can be compared with the file it was taken from.
+        /// </summary>
+        public static Dictionary<string, byte[]> Contents(byte[] aZip)
+        {
+            using var archive = new ZipArchive(new MemoryStream(aZip));
+            var contents = new Dictionary<string, byte[]>();
+            foreach (var entry in archive.Entries.Where(entry => entry.FullName != "Logs/dxdiag.txt"))
+            {
+                using var buffer = new MemoryStream();
+                using var source = entry.Open();
+                source.CopyTo(buffer);
+                contents.Add(entry.FullName, buffer.ToArray());
+            }
+            return contents;
+        }
+
+        private static byte[][] ReadFiles() =>
+            Files.Select(file => File.ReadAllBytes(DataFolder.Path(file.Item1))).ToArray();
+
+        private static string[] LogsLeft() =>
+            Directory.GetFiles(Helper.GetLogsFolderPath(false)).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void CollectZipsTheRecentLogs()
         {
@@ -60,14 +85,53 @@
         }
 
         [Fact]
+        public void CollectCopiesTheFileContents()
+        {
+            DataFolder.Fill(Files);
+            var zip = LogCollector.Collect(DataFolder.Path("Special"));
+            Entries(zip);
+            var contents = Contents(zip);
+            // The seven entries of the Special collection, less the generated dxdiag.txt.
+            Assert.Equal(6, contents.Count);
+            foreach (var (name, bytes) in contents)
+            {
+                // Entries under dump/ come from Crashes/dump, as CollectZipsTheRecentLogs expects.
+                var source = name.StartsWith("dump/", StringComparison.Ordinal) ? "Crashes/" + name : name;
+                Assert.Equal(File.ReadAllBytes(DataFolder.Path(source)), bytes);
+            }
+        }
+
+        [Fact]
+        public void CollectLeavesTheFilesInPlace()
+        {
+            DataFolder.Fill(Files);
+            var before = ReadFiles();
+            LogCollector.Collect(DataFolder.Path("Special"));
+            // Collecting only reads: every file laid out from Files, collected or not, keeps its bytes.
+            Assert.Equal(before, ReadFiles());
+        }
+
+        [Fact]
         public void CleanDeletesOldLogsAndArchives()
         {
             DataFolder.Fill(Files);
             LogCleaner.Clean();
-            var left = Directory.GetFiles(Helper.GetLogsFolderPath(false)).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal);
             // Only old.log and old.zip are expected to be removed; old.txt and the screenshot
             // tagged 10 stay.
-            Assert.Equal(new[] { "new.log", "new.zip", "old.txt", "screenshot-0.jpg", "screenshot-1.jpg" }, left);
+            Assert.Equal(new[] { "new.log", "new.zip", "old.txt", "screenshot-0.jpg", "screenshot-1.jpg" }, LogsLeft());
+        }
+
+        [Fact]
+        public void CleanTwiceDeletesNothingMore()
+        {
+            DataFolder.Fill(Files);
+            LogCleaner.Clean();
+            var left = LogsLeft();
+            var bytes = left.Select(name => File.ReadAllBytes(Path.Combine(Helper.GetLogsFolderPath(false), name))).ToArray();
+            LogCleaner.Clean();
+            // A second run finds nothing old enough left and keeps the survivors as they are.
+            Assert.Equal(left, LogsLeft());
+            Assert.Equal(bytes, left.Select(name => File.ReadAllBytes(Path.Combine(Helper.GetLogsFolderPath(false), name))).ToArray());
         }
 
         [Fact]
